When a scanner test fails today, it rarely says why. A wait that never ends well reports nothing about what it was waiting for or what the app showed instead. A renamed or empty private scanner field surfaces as a bare null reference, sometimes far from its cause. The scanner tests should fail with messages that name the expected state and the state actually found: the recipes listed, the favourites stored, the current screen, or the part of the scanner activity that is missing. What the tests check must stay exactly as strict as now.

Both scanner tests depend on waiting. After a page is recognized, the view model fills its list asynchronously, so the tests hand a condition to TestApp.Until and go on once it holds. The condition is a plain lambda returning true or false, and that is all the helper gets. Whatever it does when its patience runs out, probably throwing, it can't say what the list held or which recipe was missing, because nobody told it.

The setup in OpenScanner has a similar gap. It looks up _scannerView by name and calls GetValue on the result in one expression. If the field is renamed, GetField returns null and the call fails with a NullReferenceException that mentions neither the field nor the type. The comment there already admits that this throws, but the person who renames the field sees the exception first and the comment only after digging.

The second case is worse. If the field exists but holds null, GetValue returns null, the cast to IKEventListener accepts null without complaint, and OpenScanner returns normally. The failure then arrives in the test body, on scanner.OnImageRecognized, where it looks like a fault in the recognition path. A null activity.ViewModel travels the same way and blows up inside a wait condition. Both should stop in OpenScanner, where the cause is.

For the waits I want a small wrapper in this test class that takes the condition, a phrase for what is expected, and a function that describes what is there. It still delegates to TestApp.Until, so polling and patience stay where they are. When that call throws, the wrapper throws an InvalidOperationException carrying both halves and keeps the original as the inner exception, so its type, message and stack remain available.

The obvious alternative is to give TestApp.Until itself a message parameter. That helper is shared with whatever other tests use it, and its signature is not something I want to alter for the scanner's sake. Another option is a plain string message on each wait, but a string is built before the wait starts, not when it fails. The description has to be a function, evaluated only after the failure, or it reports the wrong moment.

Take the second test with a defect that adds a repeated recipe again. After PageWith(100103) and then PageWith(100103, 100101), the list would hold three entries, and if it settles there before a poll sees two, Count == 2 is never true. Under the present lines the failure comes only from TestApp.Until, with no hint that the count overshot. With the description it reads: Waiting for 100101 to join 100103 in the list failed: the scanner lists 3 recipes [100101, 100103, 100103]. That points straight at the duplicate, assuming the order is otherwise as the test expects.

The opposite case reads just as clearly. If the first page is ignored altogether, the wait for Count == 1 ends with the scanner listing 0 recipes and an empty pair of brackets. Ignored and duplicated pages are quite different faults, yet today they look the same from the outside. I put the count as well as the oids in the text because the condition is about the count.

In the saving test there are two waits in a row, one for the stored favourite and one for the details screen. For the first I describe every favourite key across the user's lists, using the same query as the condition without the filter, so a recipe saved under another key shows up. For the second there are two ways to fail: another screen is current, or the details screen is current but its title is still empty. The description tells these apart, naming the current view model's type in the first case and quoting the title in the second.

Describing the state can itself go wrong. The list may still be changing while it is enumerated, or a property may throw on a half-built view model. If that exception escaped from the catch block, it would replace the original failure, which is the very loss I am trying to end. So the wrapper catches a failing description, says the state could not be read and why, and still throws with the original failure inside.

A condition may also throw rather than stay false, and depending on how TestApp.Until treats that, the wrapper may see such an exception too. I therefore word the message as the wait having failed, not as time having run out, since the latter would be untrue in that case. The inner exception says which it was. If TestApp.Until turns out to return quietly on a timeout, the wrapper adds nothing and the test proceeds exactly as it does now; that still has to be checked in the helper.

For the scanner view I split the lookup into steps in a method of its own: no such field, a field holding null, and a value that doesn't implement IKEventListener. The third case already fails today with an InvalidCastException that names the types, but not the field they came from, so it gets the same treatment. The binding flags stay as they are, so the same field is found and the same object is returned when all is well. The comment about GetField throwing on a rename has to go, because it would no longer be true.

The view model check sits after the wait for the looper, not before it. The activity may get its view model during its start, and testing for it earlier could fail a run that passes today. After the wait, OpenScanner reads the property for its return value anyway, and a null there can't lead to a passing test, since the first condition dereferences it. Failing at that point makes nothing stricter for a working app.

The two HasContent assertions deserve a message as well. On their own they report only that true was expected and false was found, or the reverse. What matters is the disagreement with the list: after the wait for one recipe HasContent must be true, and after Assert.Empty passes it must be false. Passing a message that includes the listed recipes shows that disagreement directly, and the boolean being checked is unchanged.

No condition, expected value or order of calls differs, so a passing run behaves as before; only what a failed wait, setup step or HasContent assertion throws and says, and where a null scanner view or view model stops the test, change. I don't add tests for the messages themselves, since provoking them would mean sitting through a wait that fails on purpose. The case worth trying by hand is a misspelt field name in the lookup, which should produce the message naming ScanRecipeView and the field instead of a null reference.

@@ -78,6 +78,67 @@
         }
 
         /// <summary>
+        /// Waits as TestApp.Until does, but a failed wait says what was expected and what was there
+        /// instead. The state is described only after the failure, so it is the state at that time.
+        /// </summary>
+        private static async Task WaitFor(Func<bool> reached, string expected, Func<string> found)
+        {
+            try
+            {
+                await TestApp.Until(reached);
+            }
+            catch (Exception failure)
+            {
+                string state;
+                try
+                {
+                    state = found();
+                }
+                catch (Exception unreadable)
+                {
+                    // A description that fails must not hide the failure it was to explain.
+                    state = $"the state could not be read ({unreadable.Message})";
+                }
+                throw new InvalidOperationException($"Waiting for {expected} failed: {state}.", failure);
+            }
+        }
+
+        /// <summary>The recipes the scanner lists, worded for a failure message.</summary>
+        private static string Listed(ScanRecipeViewModel scan)
+        {
+            var oids = scan.ViewItems.Select(i => i.RecipeId).ToList();
+            return $"the scanner lists {oids.Count} recipes [{string.Join(", ", oids)}]";
+        }
+
+        /// <summary>The screen the presenter shows, worded for a failure message.</summary>
+        private static string CurrentScreen()
+        {
+            var current = TestApp.Presenter.CurrentViewModel;
+            if (current is RecipeDetailsViewModel details)
+                return $"the details screen is current with the title '{details.Title}'";
+            return $"the current view model is {current?.GetType().Name ?? "missing"}";
+        }
+
+        /// <summary>
+        /// The scanner view the activity keeps in a private field, as the listener the SDK calls.
+        /// Each way of not getting it fails with a message of its own.
+        /// </summary>
+        private static IKEventListener ScannerOf(ScanRecipeView activity)
+        {
+            const string fieldName = "_scannerView";
+            // The field is read by its name, so GetField returns null once it is renamed.
+            var field = typeof(ScanRecipeView).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new InvalidOperationException($"{nameof(ScanRecipeView)} has no private field {fieldName}; if it was renamed, these tests need the new name.");
+            var scanner = field.GetValue(activity);
+            if (scanner == null)
+                throw new InvalidOperationException($"{nameof(ScanRecipeView)}.{fieldName} is null after the activity's start.");
+            if (!(scanner is IKEventListener listener))
+                throw new InvalidOperationException($"{nameof(ScanRecipeView)}.{fieldName} is a {scanner.GetType().Name}, which is no {nameof(IKEventListener)}.");
+            return listener;
+        }
+
+        /// <summary>
         /// Opens the scanner activity and waits until it is started; returns its view model and the
         /// listener the SDK calls, the scanner view the activity made.
         /// </summary>
@@ -88,13 +149,13 @@
             // The looper runs posted messages in order, so once this one has run, the work the
             // launch queued before it has run too.
             new Handler(Looper.MainLooper).Post(() => started = true);
-            await TestApp.Until(() => started);
-            // The field is read by its name; if it is renamed, GetField returns null and the
-            // GetValue call throws.
-            var scanner = typeof(ScanRecipeView).GetField("_scannerView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(activity);
+            await WaitFor(() => started, "the main looper to pass the activity's start",
+                () => "the message posted after the launch has not run");
+            if (activity.ViewModel == null)
+                throw new InvalidOperationException($"{nameof(ScanRecipeView)} has no view model after its start.");
             // The scanner view itself is the IKEventListener, so calls on it stand for the SDK's
             // callbacks.
-            return (activity.ViewModel, (IKEventListener)scanner);
+            return (activity.ViewModel, ScannerOf(activity));
         }
 
         [Fact]
@@ -109,17 +170,23 @@
             scanner.OnImageRecognized(PageWith(100103));
             // The view model fills its list asynchronously, so the count is polled rather than
             // asserted at once.
-            await TestApp.Until(() => scan.ViewItems.Count == 1);
+            await WaitFor(() => scan.ViewItems.Count == 1, "100103 to be the one listed recipe", () => Listed(scan));
             Assert.Equal("100103", scan.ViewItems[0].RecipeId);
-            Assert.True(scan.HasContent);
+            Assert.True(scan.HasContent, $"HasContent is false although {Listed(scan)}.");
 
             scan.SaveAndCloseCommand.Execute(null);
             // The favourite may land in any of the user's lists, so every list's favourites are
             // searched for the key.
-            await TestApp.Until(() => TestApp.Users.Lists(user.Id).SelectMany(TestApp.Users.Favorites).Any(f => f.Key == "100103"));
+            await WaitFor(
+                () => TestApp.Users.Lists(user.Id).SelectMany(TestApp.Users.Favorites).Any(f => f.Key == "100103"),
+                "100103 to become a favourite",
+                () => $"the user's favourites are [{string.Join(", ", TestApp.Users.Lists(user.Id).SelectMany(TestApp.Users.Favorites).Select(f => f.Key))}]");
             // Saving also navigates; the wait ends once the details screen is current and its
             // title has loaded.
-            await TestApp.Until(() => TestApp.Presenter.CurrentViewModel is RecipeDetailsViewModel d && d.Title != string.Empty);
+            await WaitFor(
+                () => TestApp.Presenter.CurrentViewModel is RecipeDetailsViewModel d && d.Title != string.Empty,
+                "the details screen to show a title",
+                CurrentScreen);
             Assert.Equal("Spaghetti mit Zucchini-Pesto", ((RecipeDetailsViewModel)TestApp.Presenter.CurrentViewModel).Title);
         }
 
@@ -131,11 +198,11 @@
             var (scan, scanner) = await OpenScanner();
 
             scanner.OnImageRecognized(PageWith(100103));
-            await TestApp.Until(() => scan.ViewItems.Count == 1);
+            await WaitFor(() => scan.ViewItems.Count == 1, "100103 to be the one listed recipe", () => Listed(scan));
             // The second page repeats 100103 and adds 100101: a count of 2 rather than 3 shows the
             // repeat was not added again, and the asserted order puts 100101 before 100103.
             scanner.OnImageRecognized(PageWith(100103, 100101));
-            await TestApp.Until(() => scan.ViewItems.Count == 2);
+            await WaitFor(() => scan.ViewItems.Count == 2, "100101 to join 100103 in the list", () => Listed(scan));
             Assert.Equal(new[] { "100101", "100103" }, scan.ViewItems.Select(i => i.RecipeId));
 
             // ToList takes a copy because each RemoveCommand changes ViewItems while the loop
@@ -144,7 +211,7 @@
                 item.RemoveCommand.Execute(item);
             // Asserted without waiting, so removal takes effect synchronously.
             Assert.Empty(scan.ViewItems);
-            Assert.False(scan.HasContent);
+            Assert.False(scan.HasContent, $"HasContent is true although {Listed(scan)}.");
         }
     }
 }
